A formatting-restriction task usually tells the candidate to allow only the named styles. Grading, however, looks only at the styles the task data lists as allowed or locked. If the candidate leaves some other style ticked, the document still passes, and the author would have to list every remaining style to prevent it.

Task data should be able to set `onlyAllowed` to true inside `formatting`, so that any other style the document leaves unlocked fails with the existing "other styles are also allowed" message. Default styles and styles linked to an allowed one must not count. Data without the setting must grade exactly as now.

The locked-list check asks one question: is any name under the `locked` key of the formatting object currently unlocked? If so, it returns the message saying that styles other than the specified ones are also allowed, and tells the candidate to clear everything with 〈なし〉 and tick only the specified styles. The message speaks about all other styles, but the condition covers only those the data happens to list. An unlocked style that appears in neither list goes unnoticed.

A concrete case shows the gap. Take `allowed` as "heading 1" and `locked` as "heading 2", and a document where heading 1 is unlocked, heading 2 carries an on `w:locked` element, and a defined style "Title" has no lock information at all. Today the condition tests heading 2, finds it locked, and moves on, so Title staying allowed costs nothing. With `onlyAllowed` set to true, the same document stops here with the existing message, because Title is a defined style that resolves to unlocked.

An author could work around this by listing more names under `locked`, but that list would have to anticipate every style a document may contain, custom ones included. The document itself already names its styles, so I want to derive the set from there. The `locked` list keeps its use: it pins particular styles and remains the only way to demand a lock on a style that the wider check deliberately ignores.

The wider check has to be opt-in. Tests compare the result of `Evaluate` directly with an expected value, and existing task data was written with the narrow meaning in mind. Making every task strict could turn passing documents into failing ones. I therefore read a boolean from the formatting object and treat only a JSON true as on; a missing key or false leaves the condition exactly as it is. The two conditions share one branch and one message, since that message already gives the right advice for both.

Two places in the styles part name a style. Defined styles are `w:style` elements with a `w:name`, and built-in styles not yet defined appear as `lsdException` entries under `latentStyles`. Looking at definitions alone would miss a built-in style that is still ticked but has never been used. I go through the definitions first and then the latent entries, skipping any name the first pass has already settled. Otherwise a style excused as a definition would be judged again through its latent entry.

For the lock state itself I call `Locked` rather than interpret the markup a second time. Its last step matters here: a defined style with no explicit lock information counts as unlocked, while an undefined one takes `defLockedState`. So an `lsdException` for "Quote" with no `w:locked` attribute and no definition fails the strict check when `defLockedState` is "0" and satisfies it when it is "1". A second reading of those rules could drift away from the one used for the two lists.

Default styles need an exemption. A style marked `w:default` is what content falls back to when nothing else is applied, and Word probably does not offer the base ones as an ordinary choice in the restriction dialog. Failing a candidate because Normal is unlocked would be unfair if they cannot change it. The exemption rests on the attribute rather than on a fixed set of names, so it also covers the default character, table and numbering styles.

Linked styles are the other trap. A paragraph style such as heading 1 often has a character counterpart joined to it through `w:link`, and the user sees the pair as one style. If heading 1 has the ID "1" and its character half carries a link value of "1" with no lock element, judging that half alone would reject a correct answer. I resolve the allowed names to style IDs and excuse any style whose link points at one of them. A link to a style that is not allowed gives no excuse.

Allowed names are compared with the document's names ignoring case, so "Heading 1" in the data does not clash with "heading 1" in the file. This assumes that task data uses the names as stored in the document and not localized display names; that is probably so, but it is worth checking before the setting goes into real tasks.

Some edges need a decision. If there is no styles part, nothing can be locked, so the strict check reports a failure instead of quietly passing. If `onlyAllowed` is on with no `allowed` list, every non-default style that is not linked to an allowed one must be locked, which is a sensible reading of "none". A `w:style` without a name is skipped because there is nothing to look up.

One limit remains. A built-in style that has neither a definition nor an `lsdException` entry is not named anywhere in the document, so this check cannot report it, even when `defLockedState` is off. I prefer that to failing on the default state alone, because a file may lock its styles one by one and still be right. The comment on the new method should say that only styles named in the document are judged.

Tests should pin the Title example both ways: no message from this branch without the setting, and the existing message with it. Beyond that, I would cover the Quote latent entry under both values of `defLockedState`, an unlocked default style that passes, and a character style linked to an allowed style that passes while one linked to another style fails. A case with `onlyAllowed` set to false should match the result with the key absent.

@@ -4,8 +4,10 @@
  * the first failing message, or null. It requires protection settings to exist without
  * enforcement, and the edit type to match when the data names one. Only when the data has a
  * formatting object does it go on to check the formatting flag, the allowed and locked style
- * lists, and the styles still used by body paragraphs. Locked resolves a single style's lock state
- * for those list checks.
+ * lists, and the styles still used by body paragraphs. When the formatting object sets
+ * onlyAllowed, every other style named in the document must be locked too, apart from default
+ * styles and styles linked to an allowed one. Locked resolves a single style's lock state for all
+ * of these style checks.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -18,6 +20,7 @@
 /// 〈編集の制限〉の設定があって保護は開始しておらず、〈利用可能な書式を制限する〉= オンで、
 /// 許可するスタイルのロックが外れ、指定のスタイルはロックされたままで、
 /// 本文で使われていたスタイルが解除されていないこと。
+/// onlyAllowed がオンの問題では、許可するスタイル以外がすべてロックされていることも確かめる。
 /// </summary>
 internal sealed class WordRestrictionCheck : ICheck<WordGradeContext>
 {
@@ -60,7 +63,9 @@
             return "許可するスタイルにチェックが入っていません。〈設定〉で指定のスタイルにチェックを付けてください。";
         }
         // 指定のスタイル（locked）は、ロックされたままであること。
-        if (Names(f, "locked").Any(n => !Locked(actual, n)))
+        // onlyAllowed がオンなら、locked に挙げていないスタイルもロックされていること。
+        if (Names(f, "locked").Any(n => !Locked(actual, n)) ||
+            (Flag(f, "onlyAllowed") && HasOtherUnlocked(actual, Names(f, "allowed").ToList())))
         {
             return "指定以外のスタイルも許可されています。〈なし〉で選択をすべて解除してから、" +
                    "指定のスタイルだけにチェックを付けてください。";
@@ -90,6 +95,10 @@
     private static IEnumerable<string> Names(JsonElement f, string key) =>
         f.Get(key)?.EnumerateArray().Select(e => e.GetString()!) ?? Enumerable.Empty<string>();
 
+    /// <summary>Only a JSON true turns an option on; a missing key counts as off.</summary>
+    private static bool Flag(JsonElement f, string key) =>
+        f.Get(key)?.ValueKind == JsonValueKind.True;
+
     /// <summary>スタイルがロックされているか（locked 要素 → latentStyles の個別指定 → 未定義なら latentStyles の defLockedState）。</summary>
     internal static bool Locked(OfficePackage pkg, string name)
     {
@@ -113,4 +122,49 @@
         // to the latentStyles defLockedState attribute.
         return s is null ? WordExpertXml.OnAttribute(ls?.Attribute(w + "defLockedState")) : false;
     }
+
+    /// <summary>
+    /// 許可するスタイル（allowed）以外に、ロックされていないスタイルがあるか。
+    /// 既定のスタイルと、許可するスタイルにリンクしたスタイルは数えない。
+    /// 調べるのは、文書に名前のあるスタイル（定義済みのものと lsdException）だけ。
+    /// </summary>
+    private static bool HasOtherUnlocked(OfficePackage pkg, IReadOnlyCollection<string> allowed)
+    {
+        XNamespace w = WordExpertXml.W;
+        if (WordExpertXml.Styles(pkg) is not { } styles)
+        {
+            // Without style definitions nothing can be locked.
+            return true;
+        }
+        HashSet<string> allowedIds = allowed
+            .Select(n => WordExpertXml.StyleId(pkg, n))
+            .OfType<string>()
+            .ToHashSet();
+        // Names that need no further look: the allowed ones, then each defined style once judged.
+        var settled = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase);
+        foreach (XElement style in styles.Elements(w + "style"))
+        {
+            string? name = (string?)style.Element(w + "name")?.Attribute(w + "val");
+            if (name is null || !settled.Add(name))
+            {
+                continue;
+            }
+            // The character half of a linked pair belongs to its allowed paragraph style.
+            string? link = (string?)style.Element(w + "link")?.Attribute(w + "val");
+            bool exempt = WordExpertXml.OnAttribute(style.Attribute(w + "default")) ||
+                (link is not null && allowedIds.Contains(link));
+            if (!exempt && !Locked(pkg, name))
+            {
+                return true;
+            }
+        }
+        // Built-in styles that are not defined yet are named only by their lsdException.
+        IEnumerable<XElement> exceptions =
+            styles.Element(w + "latentStyles")?.Elements(w + "lsdException") ??
+            Enumerable.Empty<XElement>();
+        return exceptions
+            .Select(e => (string?)e.Attribute(w + "name"))
+            .OfType<string>()
+            .Any(n => !settled.Contains(n) && !Locked(pkg, n));
+    }
 }
